The hex view can only cut, copy and paste through the program's own clipboard, so bytes cannot be carried to or from a text editor, a mail or source code. Make Ctrl+Shift+C put the selected bytes on the system clipboard as hex text, in the view's letter case and line length, and make Ctrl+Shift+V paste hex text from there, following the INS/OVR mode as the existing paste does. Text that is not cleanly hex must change nothing. Copies above 4 MiB are refused, and a refused key press beeps. The existing clipboard keys keep working as they do.

The copy in this view writes the selected bytes into a working-set file and stores a file name, a start address and a length in Settings.ClibboardContent. Paste reads that range back. Nothing in either path touches the system clipboard, so the bytes are only useful inside the program. Someone who wants to quote a header in a message, or bring a byte sequence in from source code, has to type it by hand.

The key handling shows the same gap. The switch knows Ctrl+X, Ctrl+V, Shift+Delete and Shift+Insert, and anything it does not list reaches the default branch and returns. Ctrl+Shift+C and Ctrl+Shift+V are in that group today, so this view does nothing of its own with them. They sit next to the existing keys in a user's memory, which makes them a natural choice. A menu elsewhere could already claim them as shortcuts, and that still has to be checked.

I considered making plain Ctrl+C fill both clipboards and Ctrl+V prefer whichever is newer. I decide against it for two reasons. The file-based clipboard has no size limit on copy, while text costs about three characters per byte, so one key would have to behave differently depending on the selection. And the paste key would have to guess which source the user means. Separate keys leave the present behaviour alone and make the intent explicit.

There is a testing reason as well. The existing tests call CutSelection and Paste directly, and the Windows Forms clipboard demands a single-threaded apartment, which a test runner's threads usually are not. If Paste started to consult the system clipboard, those calls could begin to throw for reasons unrelated to what they check. With separate methods, Paste and CopySelection never go near it.

Copying needs the selected bytes, and the loop that fetches them in pieces of at most 1 << 20 bytes is written inline in CopySelection against a FileStream. I move it into a private method that takes any Stream. CopySelection hands it the file, the text copy hands it a MemoryStream. The loop itself keeps its form, and the recorded clipboard length is still the selection length, so the program's own clipboard gets the same file content as before.

The text format is deliberately plain: two digits per byte, a space between bytes, and a new line after every m_BytesPerLine bytes, counted from the start of the selection. Letter case follows m_UseUpperCaseForHex, so what lands in another program looks like what the user sees. With a selection of A1 0B FF and upper case, Ctrl+Shift+C does nothing today. With the new code it places "A1 0B FF" on the clipboard, or "a1 0b ff" in lower case. Seventeen bytes at sixteen per line give sixteen pairs, a line break and one last pair, with no trailing separator.

Text needs a ceiling, because a hex viewer is routinely pointed at very large data. I set it at 1 << 22 bytes, which is 4 MiB and gives between twelve and thirteen million characters. Above that the method returns false before it reads anything. Truncating silently would be worse: a user who pastes the result elsewhere would have no sign that the tail is missing. The program's own clipboard remains available for larger ranges and is not subject to this limit.

Reading text back has to be more generous than writing it, since the text may come from source code or another tool. I split on spaces, tabs, line breaks and commas, drop an optional 0x prefix, and take each remaining run as digit pairs. So "0x12, 0x34 5678" becomes the four bytes 12 34 56 78. A longer run such as 0x1234 yields its bytes in the order they are written. I do not apply the column's endianness, because the text describes a byte sequence and not a number, and that rule also makes the round trip exact.

It must be strict about everything else. A run with an odd number of digits, such as "123", could mean 01 23 or 12 03, and guessing would put wrong bytes into a file. Any foreign character is refused for the same reason. The parser returns null for the whole text in those cases and also when the text holds no bytes, so a paste is all or nothing. An empty clipboard yields an empty string and ends in the same refusal.

Where the parsed bytes go is already settled by Paste: insert in INS mode or when there is no data, otherwise write over through WriteBytes, then select the result. I pull those lines into one private method that both kinds of paste use, so the mode decision and the translated "Paste" description exist once. A text paste is therefore one call to WriteBytes, with the same description as an ordinary one, and the two cannot drift apart later.

Permission follows the existing split. Copying as text requires only that data is present, as it changes nothing, so it also suits views where editing is limited. Pasting checks CanEdit and returns false when the view may not be changed. Both finish a pending cell edit first, so the copied bytes include a value that is still being typed, and a paste does not land underneath an open editor.

The system clipboard is shared, and another process can hold it open. Windows Forms reports that as an ExternalException from both SetText and GetText. I catch exactly that type and return false, because it is an ordinary, temporary condition and should not bring the window down. Other exceptions, such as one for the wrong kind of thread, point to a programming mistake, and I let them through.

A false result must not be invisible to somebody at the keyboard, since an ignored Ctrl+Shift+V looks just like one that pasted out of sight. The two new key cases therefore play the system beep when the operation is refused. A message box would say more, but it interrupts, and this control shows no text of its own in the clipboard code. Callers that invoke the methods directly get the boolean and can report the refusal in their own way.

For tests I keep the conversions public and static, and let the paste accept a string apart from the clipboard. A test should pin the three-byte example in both cases, the line break at the seventeenth byte, the mixed 0x text, and null for "123", "zz" and an empty string. On a view, it should check that hex text inserts in INS mode, writes over in OVR mode and leaves the pasted range selected, and that bad text leaves the data alone. Those tests need no clipboard at all, and the only untested parts are then the two new key cases and the thin layer that checks the size limit and calls SetText and GetText.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Common_Globalization;
 
@@ -13,7 +17,8 @@
     /// caret's value in the active column; leaving it writes the value back through the engine,
     /// inserted (EditMode INS) or over the old bytes (OVR, combined per InsertOvewriteMode). Insert
     /// toggles INS/OVR, Delete removes the selection, Ctrl+X/C/V (Shift+Delete, Ctrl+Insert,
-    /// Shift+Insert) cut, copy and paste through Settings.ClibboardContent.
+    /// Shift+Insert) cut, copy and paste through Settings.ClibboardContent. Ctrl+Shift+C and
+    /// Ctrl+Shift+V copy and paste hex text through the system clipboard.
     /// </summary>
     public partial class VerySimpleListView
     {
@@ -22,6 +27,11 @@
         private byte[] m_EditOriginal;
         private bool m_EditInserting;
         private bool m_EditTyped;
+
+        /// <summary>
+        /// The most bytes CopySelectionAsText puts on the system clipboard.
+        /// </summary>
+        public const int MaxTextCopyLength = 1 << 22;
 
         /// <summary>
         /// Raised when Insert switches between INS and OVR.
@@ -265,19 +275,65 @@
                 try { File.Delete(s.ClibboardContent.FileName); } catch (Exception) { }
             }
             string fileName = Utils.CreateTempFileName("WorkingSet", "-Clipboard", "Clipboard");
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                WriteSelectionTo(fs);
+            }
+            s.ClibboardContent = new HexViewer.HVClipboard { FileName = fileName, StartAddress = 0, Length = SelectionLength };
+        }
+
+        private void WriteSelectionTo(Stream target)
+        {
             long start = SelectionStart;
             long length = SelectionLength;
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
-            {
-                for (long done = 0; done < length; )
+            for (long done = 0; done < length; )
+            {
+                ByteType[] types;
+                byte[] chunk = m_Data.GetValues(start + done, Math.Min(1 << 20, length - done), out types);
+                target.Write(chunk, 0, chunk.Length);
+                done += chunk.Length;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected bytes on the system clipboard as hex text. False when there is no
+        /// data, more than MaxTextCopyLength bytes are selected or the clipboard is in use.
+        /// </summary>
+        public bool CopySelectionAsText()
+        {
+            EndEdit();
+            if (m_Data == null || DataSize == 0 || SelectionLength > MaxTextCopyLength)
+            {
+                return false;
+            }
+            MemoryStream ms = new MemoryStream();
+            WriteSelectionTo(ms);
+            try
+            {
+                Clipboard.SetText(FormatHexText(ms.ToArray(), (int)m_BytesPerLine, m_UseUpperCaseForHex));
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two hex digits per byte, separated by spaces, with a new line every bytesPerLine bytes.
+        /// </summary>
+        public static string FormatHexText(byte[] bytes, int bytesPerLine, bool upperCase)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
                 {
-                    ByteType[] types;
-                    byte[] chunk = m_Data.GetValues(start + done, Math.Min(1 << 20, length - done), out types);
-                    fs.Write(chunk, 0, chunk.Length);
-                    done += chunk.Length;
+                    sb.Append(i % bytesPerLine == 0 ? Environment.NewLine : " ");
                 }
-            }
-            s.ClibboardContent = new HexViewer.HVClipboard { FileName = fileName, StartAddress = 0, Length = length };
+                sb.Append(bytes[i].ToString(upperCase ? "X2" : "x2"));
+            }
+            return sb.ToString();
         }
 
         public void CutSelection()
@@ -307,10 +363,70 @@
                 fs.Seek(clip.StartAddress, SeekOrigin.Begin);
                 Array.Resize(ref bytes, fs.Read(bytes, 0, bytes.Length));
             }
+            PasteBytes(bytes);
+            return true;
+        }
+
+        private void PasteBytes(byte[] bytes)
+        {
             long start = SelectionStart;
             WriteBytes(start, bytes, HexViewer.Settings.Instance.EditMode == HexViewer.EditMode.INS || DataSize == 0, CommonGlobalization.Instance.Translate("Paste"));
             Select(start, bytes.Length);
+        }
+
+        /// <summary>
+        /// Pastes the hex text on the system clipboard, see PasteHexText.
+        /// </summary>
+        public bool PasteAsText()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            return PasteHexText(text);
+        }
+
+        /// <summary>
+        /// Pastes the bytes written as hex in text the way Paste does. False, with nothing
+        /// changed, when the view cannot edit or text is not hex (see ParseHexText).
+        /// </summary>
+        public bool PasteHexText(string text)
+        {
+            EndEdit();
+            byte[] bytes = ParseHexText(text);
+            if (!CanEdit || bytes == null)
+            {
+                return false;
+            }
+            PasteBytes(bytes);
             return true;
+        }
+
+        /// <summary>
+        /// Reads runs of digit pairs, each with or without 0x, separated by white space or commas;
+        /// bytes keep the order they are written in. Null when text holds anything else or no bytes.
+        /// </summary>
+        public static byte[] ParseHexText(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string token in text.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+                if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(c => Uri.IsHexDigit(c)))
+                {
+                    return null;
+                }
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add(Convert.ToByte(digits.Substring(i, 2), 16));
+                }
+            }
+            return bytes.Count > 0 ? bytes.ToArray() : null;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -330,6 +446,18 @@
                 case Keys.Shift | Keys.Delete: CutSelection(); break;
                 case Keys.Control | Keys.V:
                 case Keys.Shift | Keys.Insert: Paste(); break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    if (!CopySelectionAsText())
+                    {
+                        SystemSounds.Beep.Play();
+                    }
+                    break;
+                case Keys.Control | Keys.Shift | Keys.V:
+                    if (!PasteAsText())
+                    {
+                        SystemSounds.Beep.Play();
+                    }
+                    break;
                 case Keys.Enter:
                 case Keys.F2: BeginEdit((char)0); break;
                 default: return;
